The in-level currency counter writes a new amount in one step. That is fine for a single coin, but when the amount rises by a lot the number simply jumps and the player gets little sense of how much was gained. We want an optional count-up, with its length in seconds set per HUD in the inspector, so a rising amount runs up to the new total. It should keep running while the game is paused. Amounts that fall should still show at once, and a HUD that does not set the option must behave exactly as it does today.

At present UpdateCurrencyText reads ResourceManager.CurrentSCAmount, writes it straight into m_scAmountText and plays the highlight clip. It runs when a coin lands and, going by the header comment, also on the ResourceManager change event once the game is over. In both cases the old number is replaced by the new one in a single assignment. The class keeps no record of the number on screen, so there is nothing to count from.

That is the real gap. To animate the number I need to know what is displayed, where the count began, where it ends and how far along it is. I keep these as four private fields beside m_delay, and add one public setting, m_countDuration, next to m_animSpeed, since both are tuning values for the same HUD. Start has to seed the displayed number too, otherwise the first count would begin at zero instead of at the amount already written there.

The file leans on coroutines, so a counting coroutine is the obvious candidate. I prefer Update here. A coroutine needs its own handling when a second change arrives mid-count, and it dies if the object is deactivated, which could leave a running flag stuck. With the state in fields, Update does nothing once the displayed number equals the target, and it picks up where it left off if the component is disabled and enabled again. The price is one integer comparison per idle frame, which is negligible.

The setting defaults to zero, and zero means the present behaviour: UpdateCurrencyText takes the immediate path, the text is written in the same call, and the highlight follows. This matters because LevelScene sets m_animSpeed from code and knows nothing about a count duration, so it keeps the instant text. CollectSC, Show, OnGameOver and ShowCurrencyButton, which other classes call, keep their signatures.

Take a displayed 120 and a new amount of 620, with the duration at 0.5. The present lines write 620 immediately. Under the new ones UpdateCurrencyText only records the start of 120 and the target of 620; after 0.125 seconds of counting the progress is 0.25 and the text reads 245, after 0.25 seconds it reads 370, and from 0.5 seconds on it is set to exactly 620. With the duration at zero, the same call writes 620 at once, as now.

A single coin deserves the same care, because the landing comment promises that the number changes as the coin reaches the icon. Rounding to nearest would hold 120 for half the duration before showing 121, which would look like lag. I round the gained part up instead, so the first Update with any elapsed time already shows 121. The count works on the difference added to an integer start, and its last step assigns the target itself, so floating-point error cannot leave the final number off by one.

Several coins in flight are the other awkward case. If ResourceManager already holds the full total when the first coin lands, every later landing reports the same amount. Restarting the count each time would stretch it out and make it stutter, so a call whose amount matches the current target leaves the count alone and only replays the highlight. A genuinely new, higher amount restarts from the number on screen, so the text never jumps backwards on the way up.

An amount at or below the displayed number is written at once. Spending should probably register immediately, and counting down is not what is wanted. The same branch also covers spending in the middle of a count: with 245 displayed on the way to 620, a new amount of 200 sets both the displayed number and the target to 200, so no stale target can pull the text back up. The shared SnapAmount helper keeps those two fields and the text in step, and Start uses it too.

The count uses unscaled time. Today an event-driven change reaches the text whatever the time scale is, and a game over page may well run with time stopped. Counting on scaled time would then leave the old number standing until the game resumed. The coin flight keeps its scaled time, since that is a separate animation. One assumption to check is that CurrentSCAmount is an int; the name and its use as a coin count make that probable, and the new fields rely on it.

Tests should pin that a zero duration shows the new amount within the same call, that 120 to 620 passes through rising intermediate values and ends on exactly 620, and that a repeated call with the same amount does not lengthen the count. They should also cover a drop in mid-count and a count with the time scale at zero. The header and the landing comment both describe how the text is refreshed, so I bring them up to date as well.

@@ -4,7 +4,8 @@
  * ResourceManager and the highlight clip plays. If the counter is hidden, CollectSC also runs
  * ShowSequence, which appears, waits, then plays the disappear clip. CollectSC and ShowSequence
  * share m_delay: one raises it and the other counts up to it. The ResourceManager change event is
- * subscribed in OnGameOver and dropped in OnDisable.
+ * subscribed in OnGameOver and dropped in OnDisable. With m_countDuration above zero, Update counts
+ * the text up to a higher amount instead of it being written at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +35,21 @@
     /// </summary>
     public float m_animSpeed;
 
+    /// <summary>
+    /// Seconds the amount text takes to count up to a higher amount; at 0, the text jumps straight
+    /// to the new amount.
+    /// </summary>
+    public float m_countDuration = 0f;
+
     private bool m_visible = false;
 
     private float m_delay;
+
+    // The number on screen, and the count that moves it from m_countFrom to m_countTarget.
+    private int m_shownAmount;
+    private int m_countFrom;
+    private int m_countTarget;
+    private float m_countTime;
 
     private RectTransform m_parentRect;
 
@@ -47,7 +60,7 @@
         // The counter and the purchase area both start hidden; ShowCurrencyButton reveals the
         // purchase area later.
         m_scContent.SetActive(false);
-        m_scAmountText.text = ResourceManager.CurrentSCAmount.ToString();
+        SnapAmount(ResourceManager.CurrentSCAmount);
 
         m_moreButton.SetActive(false);
         m_iapStoreInputArea.SetActive(false);
@@ -104,8 +117,8 @@
 
         MonoBehaviour.Destroy(obj);
 
-        // The text refresh waits for the coin to land, so the number changes as the coin reaches
-        // the icon.
+        // The text refresh waits for the coin to land, so the number changes, or starts counting
+        // up, as the coin reaches the icon.
         UpdateCurrencyText();
     }
 
@@ -130,9 +143,48 @@
         Hide();
     }
 
+    void Update()
+    {
+        if (m_shownAmount == m_countTarget)
+            return;
+
+        // Unscaled, so the count still finishes while the game is paused.
+        m_countTime += Time.unscaledDeltaTime;
+
+        if (m_countTime >= m_countDuration)
+        {
+            SnapAmount(m_countTarget);
+            return;
+        }
+
+        // Rounded up, so a gain of a single coin shows on the first step.
+        float progress = m_countTime / m_countDuration;
+        m_shownAmount = m_countFrom + Mathf.CeilToInt((m_countTarget - m_countFrom) * progress);
+        m_scAmountText.text = m_shownAmount.ToString();
+    }
+
+    private void SnapAmount(int amount)
+    {
+        m_shownAmount = amount;
+        m_countTarget = amount;
+        m_scAmountText.text = amount.ToString();
+    }
+
     private void UpdateCurrencyText()
     {
-        m_scAmountText.text = ResourceManager.CurrentSCAmount.ToString();
+        int amount = ResourceManager.CurrentSCAmount;
+
+        if (m_countDuration <= 0f || amount <= m_shownAmount)
+        {
+            SnapAmount(amount);
+        }
+        else if (amount != m_countTarget)
+        {
+            // Coins landing during a count to the same amount leave that count running.
+            m_countFrom = m_shownAmount;
+            m_countTarget = amount;
+            m_countTime = 0f;
+        }
 
         m_scHighlightAnimator.Play(m_highlightClip.name);
     }
